Each ribbon button that opens a child window carries its own copy of the same open-once code, and that code has two weaknesses. If showing the window fails, its class is still marked as open, so later clicks only focus a window that never appeared and the screen is unreachable until a restart. If the window is open but minimised, clicking its button leaves it minimised. All these buttons should share one behaviour: a failed opening still raises its error but can be retried with the next click, and a minimised window is restored and focused. Everything else stays as it is.

The child-window handlers all do the same thing by hand. They read a static flag on the child class, and if it is false they construct the form, store it in a field, set MdiParent, set the flag to true and call Show. Then, whichever way that went, they call Focus on the field. Fifteen handlers follow this shape, and the only differences are the field, the flag and the constructor argument.

The order inside the block is what causes the first problem. The flag becomes true before Show runs, and nothing turns it back if Show throws. The flag then says that a window is open when the user has never seen one. Turning the flag off again on a normal close is probably the job of the child form itself, but a form that never finished opening gives it no such occasion.

Take btn_banhang_ItemClick with frm_banhang.isOpened at false, and suppose an exception escapes Show. Under the present lines the flag is left at true and frm_banhang1 holds the half-opened form. On the second click the condition is false, the block is skipped, and only frm_banhang1.Focus() runs. No new window is constructed, and every later click does the same for as long as the flag stays true.

Under the new lines the same first click ends with isOpened at false, the failed form disposed and frm_banhang1 at null, and the exception carries on out of the handler as it does today. The second click therefore finds false, calls the constructor again with 0 and gets a real second attempt. If the cause was temporary, the window opens.

The second weakness is in the branch where the window is already open. Today that branch is just Focus, and Focus does not alter WindowState. With the flag at true and the child at FormWindowState.Minimized, a click leaves the state at Minimized. The header comment promises that a second click brings the existing window forward, and for a minimised window that is not really what happens. With the new lines the state goes to Normal first and Focus follows.

I could mend this in place by putting a try block and a state check into each handler. That would turn fifteen copies of eight lines into fifteen much longer copies, and the next adjustment would again have to be made fifteen times without a slip. The rule is about how this main window opens its children, so I want it written once here, with each handler stating only what is particular to it.

So I add a private generic method, ShowSingleChild, which takes the field by ref, the current value of the flag, a delegate that constructs the form and a delegate that writes the flag. The ref parameter matters: the field is assigned before MdiParent, the flag and Show, exactly as now, so any code that runs during Show and looks at the field still finds the instance. Returning the form and assigning it afterwards would quietly change that order.

The flag is passed as a value plus a setter instead of by ref. The present lines read and assign these flags, which works equally for static fields and static properties, and I cannot assume all of them are fields; a property cannot be passed by ref. The setter takes a bool because it is needed both to mark the window as open and to take the mark back. The constructor call stays in a lambda so that it runs only when a new window is wanted.

Another idea is to drop the flags and search the MDI children by type. That does not fit here. frm_Bke_BanHang is opened by one button with false under isopened and by another with true under Rpt_Opened, each with its own field, so that both can be open together. A search by type would merge them. The flags are also static members of the child classes and are probably written there too, so they have to remain the authority on what is open.

The catch has to cover everything after construction, including the MdiParent assignment, so that a form which cannot be attached is disposed as well. Construction itself stays outside. If the constructor throws, the field is not assigned and the flag is not touched, which matches the present outcome. The catch has no type and ends in a bare throw, because hiding the error or showing a message would be a new behaviour that nobody needs from this change.

Restoring the window happens only when the flag was already true. A form that is designed to start minimised keeps that state on its first opening, as it does now. Windows that are Normal or Maximized are not touched either, since only Minimized is compared. A window that was maximised before it was minimised comes back as Normal, which I accept: it is visible and usable, and remembering the earlier state would need extra bookkeeping for little gain.

One case I deliberately leave alone is a flag that is true while the field is null, which could arise if some other code opened the same class and set the flag. Today Focus on the null field throws a NullReferenceException, and the new method throws the same kind of exception one step earlier, at WindowState. Guessing at a second window there would break the one-instance rule, so it is a separate question.

For the rest of the program nothing needs to move. The handlers keep their names and signatures, which matters because the event wiring probably refers to them by name, and the new method is private. Program.cs starts the application with new frm_main(), and the constructor is not involved. The type parameter is constrained to Form, which supplies MdiParent, Show, WindowState, Focus and Dispose, and Func and Action come from System, which is already imported. The comments that described the block move into the shared method, and the header now says where the pattern is kept.

A test should use a small child form with a static flag. One whose Show throws should leave the flag at false and the field at null, let the exception through, and construct again on the next call. A form that is open and minimised should end at Normal with the constructor called once in total. It is also worth checking by hand that the pairs sharing a class, such as btn_bke_BanHang and btn_TKE_BanHang, still open side by side, because swapping isopened and Rpt_Opened is the easiest mistake to make in this rewrite.

@@ -1,10 +1,11 @@
 /*
  * Ribbon click handlers for the main MDI window that open child forms, show modal dialogs, and
- * handle exit, restart, backup and restore. Most handlers share one pattern: a static open flag on
- * the child form class decides whether a new instance is created. If one is created, it is stored
- * in a field of this form, attached as an MDI child, flagged and shown. The stored instance then
- * gets focus either way, so a second click brings the existing window forward instead of opening a
- * copy.
+ * handle exit, restart, backup and restore. Most handlers share one pattern, which is kept in
+ * ShowSingleChild: a static open flag on the child form class decides whether a new instance is
+ * created. If one is created, it is stored in a field of this form, attached as an MDI child,
+ * flagged and shown. The stored instance then gets focus either way, so a second click brings the
+ * existing window forward, restoring it if it is minimised, instead of opening a copy. If opening
+ * fails, the flag is taken back so that the next click can try again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,24 +23,55 @@
     public partial class frm_main : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// Opens a child form inside the main window, or brings the one that is already open
+        /// forward. child is the field of this form that holds the instance, isOpen is the current
+        /// value of the static flag that tracks it, and setOpen writes that flag. create runs only
+        /// when a new instance is needed.
+        /// </summary>
+        private void ShowSingleChild<T>(ref T child, bool isOpen, Func<T> create, Action<bool> setOpen)
+            where T : Form
+        {
+            if (!isOpen)
+            {
+                child = create();
+                try
+                {
+                    // Setting MdiParent before Show makes the form open inside the main window
+                    // rather than as a separate top-level window.
+                    child.MdiParent = this;
+                    setOpen(true);
+                    child.Show();
+                }
+                catch
+                {
+                    // The window never opened properly, so it must not stay marked as open:
+                    // otherwise every later click would only focus this failed instance.
+                    setOpen(false);
+                    child.Dispose();
+                    child = null;
+                    throw;
+                }
+            }
+            else if (child.WindowState == FormWindowState.Minimized)
+            {
+                // Focus alone leaves a minimised window minimised.
+                child.WindowState = FormWindowState.Normal;
+            }
+            child.Focus();
+        }
+
+        /// <summary>
         /// Uses frm_Bke_BanHang's isopened flag and the frm_Bke_BanHang1 field, with the
         /// constructor argument false. btn_TKE_BanHang uses the same class with Rpt_Opened, a
         /// separate field and true, so both instances can be open at once.
         /// </summary>
         private void btn_bke_BanHang_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // When the flag is already true, the new-instance block is skipped and only the
-            // instance held in frm_Bke_BanHang1 is focused.
-            if (!iSales.BanHang.frm_Bke_BanHang.isopened)
-            {
-                frm_Bke_BanHang1 = new BanHang.frm_Bke_BanHang(false);
-                // Setting MdiParent before Show makes the form open inside the main window rather
-                // than as a separate top-level window.
-                frm_Bke_BanHang1.MdiParent = this;
-                BanHang.frm_Bke_BanHang.isopened = true;
-                frm_Bke_BanHang1.Show();
-            }
-            frm_Bke_BanHang1.Focus();
+            ShowSingleChild(
+                ref frm_Bke_BanHang1,
+                iSales.BanHang.frm_Bke_BanHang.isopened,
+                () => new BanHang.frm_Bke_BanHang(false),
+                opened => iSales.BanHang.frm_Bke_BanHang.isopened = opened);
         }
 
         /// <summary>
@@ -49,14 +81,11 @@
         /// </summary>
         private void btn_Bke_BanHang_CT_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!iSales.BanHang.frm_BKE_BanHang_HH.isopened)
-            {
-                frm_BKE_BanHang_HH1 = new BanHang.frm_BKE_BanHang_HH(false);
-                frm_BKE_BanHang_HH1.MdiParent = this;
-                BanHang.frm_BKE_BanHang_HH.isopened = true;
-                frm_BKE_BanHang_HH1.Show();
-            }
-            frm_BKE_BanHang_HH1.Focus();
+            ShowSingleChild(
+                ref frm_BKE_BanHang_HH1,
+                iSales.BanHang.frm_BKE_BanHang_HH.isopened,
+                () => new BanHang.frm_BKE_BanHang_HH(false),
+                opened => iSales.BanHang.frm_BKE_BanHang_HH.isopened = opened);
         }
 
         /// <summary>
@@ -71,14 +100,11 @@
 
         private void btn_TKE_phieuthu_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!iSales.CongNo.frm_bang_ke_thutien.isOpened)
-            {
-                frm_bang_ke_thutien1 = new CongNo.frm_bang_ke_thutien();
-                frm_bang_ke_thutien1.MdiParent = this;
-                iSales.CongNo.frm_bang_ke_thutien.isOpened = true;
-                frm_bang_ke_thutien1.Show();
-            }
-            frm_bang_ke_thutien1.Focus();
+            ShowSingleChild(
+                ref frm_bang_ke_thutien1,
+                iSales.CongNo.frm_bang_ke_thutien.isOpened,
+                () => new CongNo.frm_bang_ke_thutien(),
+                opened => iSales.CongNo.frm_bang_ke_thutien.isOpened = opened);
         }
 
         /// <summary>
@@ -87,26 +113,20 @@
         /// </summary>
         private void btn_tkeNhap_hang_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!iSales.NhapHang.frm_Bke_NhapHang.rpt_Opened)
-            {
-                frm_Tke_NhapHang1 = new NhapHang.frm_Bke_NhapHang(true);
-                frm_Tke_NhapHang1.MdiParent = this;
-                iSales.NhapHang.frm_Bke_NhapHang.rpt_Opened = true;
-                frm_Tke_NhapHang1.Show();
-            }
-            frm_Tke_NhapHang1.Focus();
+            ShowSingleChild(
+                ref frm_Tke_NhapHang1,
+                iSales.NhapHang.frm_Bke_NhapHang.rpt_Opened,
+                () => new NhapHang.frm_Bke_NhapHang(true),
+                opened => iSales.NhapHang.frm_Bke_NhapHang.rpt_Opened = opened);
         }
 
         private void btn_TKE_NhapHang_CT_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!iSales.NhapHang.frm_BKE_NhapHang_HH.Rpt_Opened)
-            {
-                frm_TKE_NhapHang_HH1 = new NhapHang.frm_BKE_NhapHang_HH(true);
-                frm_TKE_NhapHang_HH1.MdiParent = this;
-                iSales.NhapHang.frm_BKE_NhapHang_HH.Rpt_Opened = true;
-                frm_TKE_NhapHang_HH1.Show();
-            }
-            frm_TKE_NhapHang_HH1.Focus();
+            ShowSingleChild(
+                ref frm_TKE_NhapHang_HH1,
+                iSales.NhapHang.frm_BKE_NhapHang_HH.Rpt_Opened,
+                () => new NhapHang.frm_BKE_NhapHang_HH(true),
+                opened => iSales.NhapHang.frm_BKE_NhapHang_HH.Rpt_Opened = opened);
         }
 
         /// <summary>
@@ -115,86 +135,65 @@
         /// </summary>
         private void btn_TKE_BanHang_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!iSales.BanHang.frm_Bke_BanHang.Rpt_Opened)
-            {
-                frm_Tke_BanHang = new BanHang.frm_Bke_BanHang(true);
-                frm_Tke_BanHang.MdiParent = this;
-                iSales.BanHang.frm_Bke_BanHang.Rpt_Opened = true;
-                frm_Tke_BanHang.Show();
-            }
-            frm_Tke_BanHang.Focus();
+            ShowSingleChild(
+                ref frm_Tke_BanHang,
+                iSales.BanHang.frm_Bke_BanHang.Rpt_Opened,
+                () => new BanHang.frm_Bke_BanHang(true),
+                opened => iSales.BanHang.frm_Bke_BanHang.Rpt_Opened = opened);
         }
 
         private void btn_TKE_BanHang_hanghoa_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!iSales.BanHang.frm_BKE_BanHang_HH.Rpt_Opened)
-            {
-                frm_TKE_BanHang_HH1 = new BanHang.frm_BKE_BanHang_HH(true);
-                frm_TKE_BanHang_HH1.MdiParent = this;
-                iSales.BanHang.frm_BKE_BanHang_HH.Rpt_Opened = true;
-                frm_TKE_BanHang_HH1.Show();
-            }
-            frm_TKE_BanHang_HH1.Focus();
+            ShowSingleChild(
+                ref frm_TKE_BanHang_HH1,
+                iSales.BanHang.frm_BKE_BanHang_HH.Rpt_Opened,
+                () => new BanHang.frm_BKE_BanHang_HH(true),
+                opened => iSales.BanHang.frm_BKE_BanHang_HH.Rpt_Opened = opened);
         }
 
         private void btn_TKE_NXT_CT_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!iSales.NXT.frm_Bke_NXT_CT.isopened)
-            {
-                frm_Bke_NXT_CT1 = new NXT.frm_Bke_NXT_CT();
-                frm_Bke_NXT_CT1.MdiParent = this;
-                iSales.NXT.frm_Bke_NXT_CT.isopened = true;
-                frm_Bke_NXT_CT1.Show();
-            }
-            frm_Bke_NXT_CT1.Focus();
+            ShowSingleChild(
+                ref frm_Bke_NXT_CT1,
+                iSales.NXT.frm_Bke_NXT_CT.isopened,
+                () => new NXT.frm_Bke_NXT_CT(),
+                opened => iSales.NXT.frm_Bke_NXT_CT.isopened = opened);
         }
 
         private void btn_TKE_CongNo_TH_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!iSales.CongNo.frm_Bke_Congno.isopened)
-            {
-                frm_Bke_Congno1 = new CongNo.frm_Bke_Congno();
-                frm_Bke_Congno1.MdiParent = this;
-                iSales.CongNo.frm_Bke_Congno.isopened = true;
-                frm_Bke_Congno1.Show();
-            }
-            frm_Bke_Congno1.Focus();
+            ShowSingleChild(
+                ref frm_Bke_Congno1,
+                iSales.CongNo.frm_Bke_Congno.isopened,
+                () => new CongNo.frm_Bke_Congno(),
+                opened => iSales.CongNo.frm_Bke_Congno.isopened = opened);
         }
 
         private void btn_banhang_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!iSales.BanHang.frm_banhang.isOpened)
-            {
-                frm_banhang1 = new BanHang.frm_banhang(0);
-                frm_banhang1.MdiParent = this;
-                iSales.BanHang.frm_banhang.isOpened = true;
-                frm_banhang1.Show();
-            }
-            frm_banhang1.Focus();
+            ShowSingleChild(
+                ref frm_banhang1,
+                iSales.BanHang.frm_banhang.isOpened,
+                () => new BanHang.frm_banhang(0),
+                opened => iSales.BanHang.frm_banhang.isOpened = opened);
         }
 
         private void btn_TonSoLuong_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!iSales.HangHoa.SLDK.frm_SoLuongDK.isOpened)
-            {
-                frm_SoLuongDK1 = new HangHoa.SLDK.frm_SoLuongDK();
-                frm_SoLuongDK1.MdiParent = this;
-                iSales.HangHoa.SLDK.frm_SoLuongDK.isOpened = true;
-                frm_SoLuongDK1.Show();
-            }
-            frm_SoLuongDK1.Focus();
+            ShowSingleChild(
+                ref frm_SoLuongDK1,
+                iSales.HangHoa.SLDK.frm_SoLuongDK.isOpened,
+                () => new HangHoa.SLDK.frm_SoLuongDK(),
+                opened => iSales.HangHoa.SLDK.frm_SoLuongDK.isOpened = opened);
         }
 
         private void btn_GroupAcc_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!iSales.NGUOIDUNG.frm_nhom_taikhoan.isOpen)
-            {
-                frm_nhom_taikhoan1 = new NGUOIDUNG.frm_nhom_taikhoan();
-                frm_nhom_taikhoan1.MdiParent = this;
-                iSales.NGUOIDUNG.frm_nhom_taikhoan.isOpen = true;
-                frm_nhom_taikhoan1.Show();
-            }
-            frm_nhom_taikhoan1.Focus();
+            ShowSingleChild(
+                ref frm_nhom_taikhoan1,
+                iSales.NGUOIDUNG.frm_nhom_taikhoan.isOpen,
+                () => new NGUOIDUNG.frm_nhom_taikhoan(),
+                opened => iSales.NGUOIDUNG.frm_nhom_taikhoan.isOpen = opened);
         }
 
         /// <summary>
@@ -277,14 +276,11 @@
 
         private void btn_kiemke_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!iSales.KiemKe.frm_kiemke.isOpened)
-            {
-                frm_kiemke1 = new KiemKe.frm_kiemke(0);
-                frm_kiemke1.MdiParent = this;
-                iSales.KiemKe.frm_kiemke.isOpened = true;
-                frm_kiemke1.Show();
-            }
-            frm_kiemke1.Focus();
+            ShowSingleChild(
+                ref frm_kiemke1,
+                iSales.KiemKe.frm_kiemke.isOpened,
+                () => new KiemKe.frm_kiemke(0),
+                opened => iSales.KiemKe.frm_kiemke.isOpened = opened);
         }
 
         /// <summary>
@@ -292,14 +288,11 @@
         /// </summary>
         private void btn_TKE_kiemke_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!iSales.KiemKe.frm_TKE_KiemKe_HH.isopened)
-            {
-                frm_TKE_KiemKe_HH1 = new KiemKe.frm_TKE_KiemKe_HH(false);
-                frm_TKE_KiemKe_HH1.MdiParent = this;
-                iSales.KiemKe.frm_TKE_KiemKe_HH.isopened = true;
-                frm_TKE_KiemKe_HH1.Show();
-            }
-            frm_TKE_KiemKe_HH1.Focus();
+            ShowSingleChild(
+                ref frm_TKE_KiemKe_HH1,
+                iSales.KiemKe.frm_TKE_KiemKe_HH.isopened,
+                () => new KiemKe.frm_TKE_KiemKe_HH(false),
+                opened => iSales.KiemKe.frm_TKE_KiemKe_HH.isopened = opened);
         }
 
         private void btn_phucHoi_ItemClick(object sender, ItemClickEventArgs e)
@@ -352,14 +345,11 @@
         /// </summary>
         private void btn_nhapkhauDM_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!iSales.HeThong.frm_import.isOpened)
-            {
-                frm_import1 = new HeThong.frm_import();
-                frm_import1.MdiParent = this;
-                HeThong.frm_import.isOpened = true;
-                frm_import1.Show();
-            }
-            frm_import1.Focus();
+            ShowSingleChild(
+                ref frm_import1,
+                iSales.HeThong.frm_import.isOpened,
+                () => new HeThong.frm_import(),
+                opened => iSales.HeThong.frm_import.isOpened = opened);
         }
     }
 }
